The LDO0 settings offer an analog enable and a bias current choice as two unrelated values. Nothing states the resulting bias, so Low Bias can be selected while the bias is off, and restoring an enabled Low Bias project briefly announces the regulator as enabled at High Bias. Add a single bias choice to the settings, offering disabled, high bias or low bias, that stays in step with the two existing settings in both directions, with change notifications. Neither choosing a bias nor restoring a project may pass through a state nobody asked for. Saved projects must keep loading unchanged.

The model holds the regulator's bias as two independent values: a bool for the analog enable and an enum for the current. Each setter checks whether its own value differs, stores it and raises a notification under its own name. Neither knows about the other, although only the pair says what the regulator is doing. With the enable false and the selection at Low_Bias, anyone looking at the selection alone would think the part runs at low bias, when it is not biased at all.

The lack of a combined view also shows in LoadState. It assigns the enable first and the current selection second, each through its setter. The comment in the null check above those assignments gives the defaults as bias disabled and High_Bias. So a saved project with the bias enabled at Low_Bias restores through an intermediate stage: the enable notification goes out while the selection still reads High_Bias, and only afterwards does the selection move.

Taking that input through the present lines, the fresh object has false and High_Bias and the saved object has true and Low_Bias. The first assignment gives true and High_Bias and raises Settings_LDO_Analog_Enable. A listener reading both values at that moment sees a high bias regulator that is in neither the defaults nor the project. The second assignment gives true and Low_Bias and raises Settings_LDO_Bias_Current_Selection. The end state is right; the path to it is not.

What I want is one property with three values, Disabled, High_Bias and Low_Bias, computed from the two settings and able to set them. I compute it instead of giving it a field, because a third stored value could disagree with the other two and would need its own rule for who wins. With a computed getter there is nothing to reconcile: if the enable is false the mode is Disabled, otherwise the selection decides.

The setter has to translate a mode back into the pair. High_Bias and Low_Bias each mean enabled with the matching current. Disabled only means the enable is off, so I pass the current selection through untouched. Someone who turns the bias off and later ticks the enable again gets back the current they had chosen, which is also what clearing and setting the existing enable does today. A value outside the three members has no translation, so it throws ArgumentOutOfRangeException instead of silently choosing a current.

The order of the two writes is the heart of the matter. When the target is enabled, I write the selection first and the enable second; when the target is disabled, I write the enable first and the selection second. From a disabled start, the selection therefore changes while it has no effect, and the enable then lands directly on the requested mode. From an enabled start towards disabled, the bias goes off before the selection moves. From high to low while enabled, only the selection changes.

I considered writing both fields directly and raising the notifications afterwards, which would hide every intermediate value. But both properties are virtual and LoadState deliberately goes through the setters, so a derived type that overrides one would be skipped on restore. Choosing the order achieves the aim while leaving those setters in the path. It also keeps their equality checks, so unchanged values still raise nothing. One small helper holds the ordering, and both the mode setter and LoadState use it.

Notifications need care because the mode can change through either old property. Each setter records the mode before storing its value, raises its own name as now, then raises the mode's name only if the mode has actually moved. Choosing Low_Bias while disabled therefore announces the selection but not the mode, since the mode is still Disabled. The existing notification comes first in each setter, so a listener that only cares about the old names gets the same event for the same assignment.

Going back to the saved true and Low_Bias, the new path starts at false and High_Bias with the mode Disabled. The selection becomes Low_Bias and its notification goes out; the mode is still Disabled, so nothing more follows. Then the enable becomes true, its notification goes out, and the mode notification follows with Low_Bias. There is one mode change, straight from Disabled to Low_Bias, and no moment at which the pair reads as enabled High_Bias.

A second case is an object that is enabled at High_Bias and receives a state of false and Low_Bias. Under the present lines the enable drops first and the selection follows, which is already harmless. The new order for a disabled target is the same, so those two notifications keep their sequence, with one mode notification for Disabled between them. Only restoring an enabled project whose selection differs from the current one sees the two existing notifications swap places, and that swap is the point.

The stored form stays as it is. The mode follows entirely from the two values already saved, so putting it in the state object would add redundancy and a chance of conflict for no gain. I say so in the comment on the serialised class, so that nobody later takes its absence for an oversight. Older projects hold everything needed to work out the mode, and projects saved afterwards contain the same two settings as before.

The new property sits in the same settings category as its neighbours, with the same sort order, declared after them. I give neither it nor its enum members any HAL call attributes, because the enable and the selection already describe the calls, and naming them again could duplicate them in generated code. A property without such attributes is probably ignored by the code generator, but that still has to be checked by generating a project with each mode and comparing the output with that of the equivalent pair of settings.

Outside this model, the chip class that registers the regulator uses only the static Info descriptor, once with a count of one and once in a list of peripherals. Nothing there depends on the settings, and Info itself does not change. The existing property names, name constants and the current selection enum also keep their spelling, so code that sets the two values directly still compiles and gets what it gets today, plus a mode notification when the mode moves.

Tests should pin the mapping in both directions: each of the three modes set from each reachable pair, with the resulting enable and selection checked, including that Disabled preserves Low_Bias. They should record notifications with the pair read at each one, and assert that restoring true and Low_Bias never shows true with High_Bias and raises the mode once. A case that changes the selection while disabled should expect no mode notification, and a save and load round trip should bring back both settings. An undefined mode value should throw and leave the pair as it was.

@@ -1,9 +1,11 @@
 /*
  * Models the LDO0 regulator of the SIM3U167 device with two settings: an analog bias enable and a
- * high or low bias current choice. The abstract base derives directly from PeripheralBase, so its
+ * high or low bias current choice. A bias mode derived from the two presents them as one choice of
+ * disabled, high or low. The abstract base derives directly from PeripheralBase, so its
  * constructor also registers the HAL header and source files. The concrete class attaches the
  * static descriptor. SaveState copies both fields into a state object filed under the base type's
- * full name, and LoadState restores them through the setters when that object is found.
+ * full name, and LoadState restores them through the setters when that object is found, in an
+ * order that never shows a bias mode other than the old and the restored one.
  */
 namespace DeviceModels.v1_1_2.SIM3U1XX.SIM3U167_B_GM_v1_1_2
 {
@@ -33,6 +35,20 @@
             Low_Bias,
         }
 
+        /// <summary>
+        /// The bias that results from the enable and the current selection together. The members
+        /// name no HAL functions, since the two underlying settings already do.
+        /// </summary>
+        public enum Settings_LDO_Bias_Mode_Enum
+        {
+            [Description("Disabled")]
+            Disabled,
+            [Description("High Bias")]
+            High_Bias,
+            [Description("Low Bias")]
+            Low_Bias,
+        }
+
         public const string Settings_LDO_Analog_Enable_Name = "Settings_LDO_Analog_Enable";
         private bool _Settings_LDO_Analog_Enable;
         /// <summary>
@@ -52,8 +68,10 @@
                     // Equality guard: an unchanged value raises no notification.
                     if (_Settings_LDO_Analog_Enable != value)
                     {
+                            Settings_LDO_Bias_Mode_Enum previousMode = Settings_LDO_Bias_Mode;
                             _Settings_LDO_Analog_Enable = value;
                             RaisePropertyChanged(Settings_LDO_Analog_Enable_Name);
+                            RaiseBiasModeChangedFrom(previousMode);
                     }
             }
         }
@@ -72,9 +90,76 @@
             {
                     if (_Settings_LDO_Bias_Current_Selection != value)
                     {
+                            Settings_LDO_Bias_Mode_Enum previousMode = Settings_LDO_Bias_Mode;
                             _Settings_LDO_Bias_Current_Selection = value;
                             RaisePropertyChanged(Settings_LDO_Bias_Current_Selection_Name);
-                    }
+                            RaiseBiasModeChangedFrom(previousMode);
+                    }
+            }
+        }
+
+        public const string Settings_LDO_Bias_Mode_Name = "Settings_LDO_Bias_Mode";
+        /// <summary>
+        /// Computed from the enable and the current selection, so it has no field of its own.
+        /// Choosing Disabled keeps the current selection for the next time the bias is enabled.
+        /// </summary>
+        [Category("Properties|Settings"), DisplayName("LDO Bias Mode"), SortOrder(100)]
+        public virtual Settings_LDO_Bias_Mode_Enum Settings_LDO_Bias_Mode
+        {
+            get
+            {
+                    if (!Settings_LDO_Analog_Enable)
+                    {
+                            return Settings_LDO_Bias_Mode_Enum.Disabled;
+                    }
+                    return Settings_LDO_Bias_Current_Selection == Settings_LDO_Bias_Current_Selection_Enum.Low_Bias
+                            ? Settings_LDO_Bias_Mode_Enum.Low_Bias
+                            : Settings_LDO_Bias_Mode_Enum.High_Bias;
+            }
+
+            set
+            {
+                    switch (value)
+                    {
+                            case Settings_LDO_Bias_Mode_Enum.Disabled:
+                                    ApplyBiasSettings(false, Settings_LDO_Bias_Current_Selection);
+                                    break;
+                            case Settings_LDO_Bias_Mode_Enum.High_Bias:
+                                    ApplyBiasSettings(true, Settings_LDO_Bias_Current_Selection_Enum.High_Bias);
+                                    break;
+                            case Settings_LDO_Bias_Mode_Enum.Low_Bias:
+                                    ApplyBiasSettings(true, Settings_LDO_Bias_Current_Selection_Enum.Low_Bias);
+                                    break;
+                            default:
+                                    throw new ArgumentOutOfRangeException("value");
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Sets both bias settings through their setters. The selection only moves while the bias
+        /// is off, unless it is on before and after, so no unrequested mode is ever announced.
+        /// </summary>
+        private void ApplyBiasSettings(bool enable, Settings_LDO_Bias_Current_Selection_Enum selection)
+        {
+            if (enable)
+            {
+                Settings_LDO_Bias_Current_Selection = selection;
+                Settings_LDO_Analog_Enable = true;
+            }
+            else
+            {
+                Settings_LDO_Analog_Enable = false;
+                Settings_LDO_Bias_Current_Selection = selection;
+            }
+        }
+
+        private void RaiseBiasModeChangedFrom(Settings_LDO_Bias_Mode_Enum previousMode)
+        {
+            // A new current selection leaves the mode alone while the bias is disabled.
+            if (Settings_LDO_Bias_Mode != previousMode)
+            {
+                RaisePropertyChanged(Settings_LDO_Bias_Mode_Name);
             }
         }
 
@@ -103,9 +188,8 @@
                 return;
             }
             // Restored through the setters, so only values differing from the current ones raise
-            // notifications.
-            Settings_LDO_Analog_Enable = stateObject.Settings_LDO_Analog_Enable;
-            Settings_LDO_Bias_Current_Selection = stateObject.Settings_LDO_Bias_Current_Selection;
+            // notifications, and the bias mode moves straight to the restored one.
+            ApplyBiasSettings(stateObject.Settings_LDO_Analog_Enable, stateObject.Settings_LDO_Bias_Current_Selection);
         }
 
         public SIM3U167_B_GM_LDO_A_0_v1_1_2_Base() : base()
@@ -155,7 +239,8 @@
 
     /// <summary>
     /// Serialised form of the two LDO settings, layout version 1. Enum values are stored by member
-    /// name, so renaming High_Bias or Low_Bias stops older projects from restoring them.
+    /// name, so renaming High_Bias or Low_Bias stops older projects from restoring them. The bias
+    /// mode is left out because it follows from these two.
     /// </summary>
     [DataContract]
     public class SIM3U167_B_GM_LDO_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
